The controller prepares power-ups but never drops any. Every sixth score resets a counter, and nothing uses the reset. The unlocked power prefabs are packed into an array that nothing reads. The power management methods are empty. So upgrades bought in the shop never show up during a round.

Wanted:
- Each completed cycle of six scores should drop one of the player's unlocked power-ups along the hazard spawn line.
- Drops should be spaced out when kills come in bursts.
- The same power should never drop twice in a row.
- Drops should stop at game over.
- An unlocked power with no prefab assigned must not break spawning.

Right now AddScore adds to the score and steps powerCounter by one. When powerCounter reaches 6 it goes back to 0. Nothing else happens at that point, and the comment says only that the counter cycles 0 to 5. loadStuff builds unlockedPowers as a five-slot array with the unlocked prefabs packed at the front and sets pwrAmount to the number of filled slots. Nothing reads either of them. ManagePowers, ManageDamage, ManageProjectiles, ManageFireRate, ManageShield and ManageLives all have empty bodies. The pieces for a power-up drop system are in place, but nothing connects them, so a player who has unlocked powers in the shop never sees one fall.

The cause is not a wrong value but a missing link. The counter has no consumer, the array has no reader, and the Manage methods have no bodies. I want to join these three pieces without changing what anything else sees.

First, where a drop is triggered. AddScore is the natural place, because the wrap of powerCounter to 0 already marks "every sixth score". But AddScore gets only the points, not where the kill happened. So the drop can't appear at the destroyed hazard. It also shouldn't spawn right inside AddScore. A burst of kills could finish several cycles close together and release a cluster of power-ups at once. So at the wrap, AddScore only adds one to a private count of queued drops. It does so only when pwrAmount is above zero and the round is not over. With no unlocked powers the queue never grows, so nothing piles up to be released later.

Second, who spends the queue. I want a second coroutine beside SpawnWaves. It waits startWait like the wave loop, then loops while gameOver is false. When at least one drop is queued, it takes one, calls ManagePowers and waits powerWait seconds. Otherwise it yields a frame. powerWait is a new public float defaulting to 1.0, so it can be tuned in the inspector next to spawnWait and waveWait. Start launches this coroutine right after loadStuff(), so pwrAmount and the packed array exist before it can read them. The startWait delay would cover that anyway.

I considered folding the drops into SpawnWaves, for example checking the queue between hazards. I decided against it. That loop runs on spawnWait, which shrinks every five waves, and it sits idle for waveWait between waves. Drops would then bunch up or stall depending on the wave timing, which has nothing to do with kills. A separate loop keeps the two rhythms independent and leaves SpawnWaves untouched.

Third, where a power-up appears. The hazards already spawn at a random x between -spawnValues.x and spawnValues.x, at the fixed spawnValues.y and spawnValues.z, with identity rotation. Power-ups drop the same way through a small private DropPower helper. The power prefabs probably carry the same kind of movement the hazards do, so they should travel down the field to the player. That still has to be checked on the prefabs.

Fourth, choosing which power. ManagePowers returns early when pwrAmount is 0 or the game is over. Otherwise it draws a slot below pwrAmount. To keep the same power from dropping twice in a row, I track the last slot in a private int that starts at -1. When more than one power is unlocked and a previous pick exists, I draw from pwrAmount - 1 values and step past the last slot if the draw lands on or above it. That gives an even chance among the other powers, with no retry loop. With exactly one unlocked power the exclusion is skipped and that power always drops.

The chosen prefab is then dispatched to its Manage method. Each of those now drops its own prefab when the matching flag is unlocked and the prefab is assigned. This gives the empty public stubs a clear meaning that is safe to call directly: for example, ManageLives drops a life pickup only when lives are unlocked. They are also the natural place for per-power rules later.

There is an edge case in loadStuff. In the example scene setup, damagePwr, fireRatePwr and livesPwr are assigned, but nothing assigns projectilesPwr or shieldPwr. Today, a save with projectiles unlocked would put null into a slot below pwrAmount. Once slots are actually spawned, that becomes an Instantiate on a null object. So I fold the five identical packing blocks into one private helper. It appends a prefab only when its flag is true and the prefab is not null. The fixed order stays damage, projectiles, fire rate, shield, lives, so packing without gaps still holds.

One visible consequence: pwrAmount no longer counts unlocked powers whose prefab is missing. I mend the loadStuff comment to say so. The unlock flags themselves are copied from sc exactly as before, so DestroyAsteroidBig, which reads damageUnlocked, fireRateUnlocked, livesUnlocked, livesLevel and damage, sees the same values. loadStuff also resets the last-pick index to -1, because a fresh array can put different powers in the same slots.

GameOver clears the queue right after setting gameOver. Together with the loop condition and the early return in ManagePowers, no drop appears once the round ends. The single powerWait pause already running when the game ends still finishes, but no drop arrives during it and the next loop check exits. That mirrors how SpawnWaves finishes its current between-wave pause. The header comment currently says the gameOver flag stops "the spawn loop". I update it to mention both loops and the sixth-score drop.

Example: a save with damage, fire rate and lives unlocked and every prefab assigned gives pwrAmount 3, with slots 0, 1 and 2 holding damagePwr, fireRatePwr and livesPwr. Six calls to AddScore today move powerCounter through 1, 2, 3, 4, 5 and back to 0, and nothing drops. With the change, the sixth call queues one drop. Within a frame the power loop calls ManagePowers, which draws one of the three slots, say 1, and drops a fire-rate power-up at a random x across the spawn line. Six more kills queue another drop, and that draw can only be slot 0 or 2. If twelve kills come in one burst, two drops are queued and the second falls powerWait seconds, one second by default, after the first.

Second example: a save with only projectiles and shield unlocked, in a scene that assigns neither prefab. Today this gives pwrAmount 2 with two null slots. After the change pwrAmount is 0. AddScore never queues anything, and the power loop just yields each frame until game over.

A test should pin down several things:
- Exactly one drop is queued per six calls to AddScore.
- Nothing is queued when pwrAmount is 0 or after GameOver.
- With two or more powers the draw never repeats the previous slot.
- With one power the draw always returns it.
- loadStuff skips unlocked powers whose prefab is null, without leaving gaps.
- Score, wave text, lives, cash handling and the SpawnWaves timing are unchanged.

@@ -3,8 +3,9 @@
  * number on the UI. It also loads upgrade levels from the SaveControl object into the values the
  * player and hazards read. On game over it moves the score into saved cash and waits for a restart
  * key. Other components find it by the GameController tag and call AddScore, CallRespawn and
- * UpdateLives. The gameOver flag set by GameOver stops the spawn loop and enables the restart
- * input.
+ * UpdateLives. Every sixth score queues a drop of one of the unlocked power-ups, released one at
+ * a time along the hazard spawn line. The gameOver flag set by GameOver stops both spawn loops
+ * and enables the restart input.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,18 @@
     private int score;
     public int powerCounter;
     /// <summary>
+    /// Power-up drops waiting to be released; one is queued each time powerCounter wraps to 0.
+    /// </summary>
+    private int queuedPowers;
+    /// <summary>
+    /// Seconds between queued power-up drops, so a burst of kills does not release them all at once.
+    /// </summary>
+    public float powerWait = 1.0f;
+    /// <summary>
+    /// Slot in unlockedPowers dropped last time, or -1 before the first drop.
+    /// </summary>
+    private int lastPower = -1;
+    /// <summary>
     /// Hazards in the first wave; grows by 5 after each wave.
     /// </summary>
     private int hazardCount = 20;
@@ -78,6 +91,8 @@
         cash = sc.cash;
         cashText.text = string.Empty;
         loadStuff();
+        // Started after loadStuff so pwrAmount and unlockedPowers are filled before any drop.
+        StartCoroutine (SpawnPowers ());
     }
 
     [RuntimeInitializeOnLoadMethod]
@@ -85,13 +100,16 @@
     {
         Debug.Log("Load");
         // Rebuilds the unlock flags and levels from the save, derives damage and fireRate, and
-        // packs unlocked power prefabs into the front of a fresh five-slot array; pwrAmount ends
-        // as the count of filled slots and later slots stay null. damage = 2 + damageLevel / 3
+        // packs unlocked power prefabs into the front of a fresh five-slot array, skipping any
+        // unlocked power whose prefab is not assigned; pwrAmount ends as the count of filled
+        // slots and later slots stay null. damage = 2 + damageLevel / 3
         // with integer division, so level 5 gives 3; fireRate = 0.35 - fireRateLevel / 20, so
         // level 2 gives 0.25 seconds between shots.
         unlockedPowers = new GameObject[5];
         cash = sc.cash;
         pwrAmount = 0;
+        // The slots are rebuilt, so the previous drop no longer points at a known power.
+        lastPower = -1;
         damageUnlocked = sc.damageUnlocked;
         projectilesUnlocked = sc.projectilesUnlocked;
         fireRateUnlocked = sc.fireRateUnlocked;
@@ -109,31 +127,21 @@
         fireRate = 0.35f - ((fireRateLevel / 2.0f) / 5.0f / 2.0f);
 
         //put the powerups inside of an array [fill array with powers]
-        if (damageUnlocked == true)
-        {
-            // This fixed order packs without gaps, e.g. with only projectiles and shield unlocked
-            // they fill slots 0 and 1.
-            unlockedPowers[pwrAmount] = damagePwr;
-            pwrAmount++;
-        }
-        if (projectilesUnlocked == true)
-        {
-            unlockedPowers[pwrAmount] = projectilesPwr;
-            pwrAmount++;
-        }
-        if (fireRateUnlocked == true)
-        {
-            unlockedPowers[pwrAmount] = fireRatePwr;
-            pwrAmount++;
-        }
-        if (shieldUnlocked == true)
-        {
-            unlockedPowers[pwrAmount] = shieldPwr;
-            pwrAmount++;
-        }
-        if (livesUnlocked == true)
-        {
-            unlockedPowers[pwrAmount] = livesPwr;
+        // This fixed order packs without gaps, e.g. with only projectiles and shield unlocked
+        // they fill slots 0 and 1. A power whose prefab is not assigned is left out, so every
+        // slot below pwrAmount can be dropped.
+        UnlockPower(damageUnlocked, damagePwr);
+        UnlockPower(projectilesUnlocked, projectilesPwr);
+        UnlockPower(fireRateUnlocked, fireRatePwr);
+        UnlockPower(shieldUnlocked, shieldPwr);
+        UnlockPower(livesUnlocked, livesPwr);
+    }
+
+    void UnlockPower(bool unlocked, GameObject prefab)
+    {
+        if (unlocked == true && prefab != null)
+        {
+            unlockedPowers[pwrAmount] = prefab;
             pwrAmount++;
         }
     }
@@ -231,15 +239,39 @@
 		}            
     }
 
+    IEnumerator SpawnPowers ()
+    {
+        yield return new WaitForSeconds (startWait);
+        while (!gameOver)
+        {
+            // Releases queued drops one at a time, powerWait seconds apart.
+            if (queuedPowers > 0)
+            {
+                queuedPowers = queuedPowers - 1;
+                ManagePowers ();
+                yield return new WaitForSeconds (powerWait);
+            }
+            else
+            {
+                yield return null;
+            }
+        }
+    }
+
     public void AddScore (int newScore)
 	{
 		score = score + newScore; 
-        // powerCounter cycles 0 to 5, returning to 0 on every sixth score.
+        // powerCounter cycles 0 to 5, returning to 0 on every sixth score; each return queues a
+        // power-up drop when at least one power is unlocked and the round is still running.
         powerCounter = powerCounter + 1;
 
         if (powerCounter == 6)
         {
             powerCounter = 0;
+            if (pwrAmount > 0 && !gameOver)
+            {
+                queuedPowers = queuedPowers + 1;
+            }
         }
 
 		UpdateScore ();
@@ -265,6 +297,8 @@
         cashText.text = "Cash: " + cash;
         deathBtns.SetActive (true);
 		gameOver = true;
+		// Drops still waiting are discarded; the power loop ends at its next check.
+		queuedPowers = 0;
     }
 
     public void CallRespawn()
@@ -297,25 +331,97 @@
 
     public void ManagePowers()
     {
-    }
-
+        // Drops one unlocked power-up, chosen evenly among the filled slots of unlockedPowers.
+        // With two or more unlocked, the slot dropped last time is left out of the draw, so the
+        // same power never drops twice in a row.
+        if (pwrAmount == 0 || gameOver)
+        {
+            return;
+        }
+
+        int pick;
+        if (pwrAmount > 1 && lastPower >= 0)
+        {
+            pick = Random.Range(0, pwrAmount - 1);
+            if (pick >= lastPower)
+            {
+                pick = pick + 1;
+            }
+        }
+        else
+        {
+            pick = Random.Range(0, pwrAmount);
+        }
+        lastPower = pick;
+
+        GameObject power = unlockedPowers[pick];
+        if (power == damagePwr)
+        {
+            ManageDamage();
+        }
+        else if (power == projectilesPwr)
+        {
+            ManageProjectiles();
+        }
+        else if (power == fireRatePwr)
+        {
+            ManageFireRate();
+        }
+        else if (power == shieldPwr)
+        {
+            ManageShield();
+        }
+        else if (power == livesPwr)
+        {
+            ManageLives();
+        }
+    }
+
+    // Each of these drops its own power-up, but only when it is unlocked and its prefab is set.
     public void ManageDamage()
     {
+        if (damageUnlocked == true && damagePwr != null)
+        {
+            DropPower(damagePwr);
+        }
     }
 
     public void ManageProjectiles()
     {
+        if (projectilesUnlocked == true && projectilesPwr != null)
+        {
+            DropPower(projectilesPwr);
+        }
     }
 
     public void ManageFireRate()
     {
+        if (fireRateUnlocked == true && fireRatePwr != null)
+        {
+            DropPower(fireRatePwr);
+        }
     }
 
     public void ManageShield()
     {
+        if (shieldUnlocked == true && shieldPwr != null)
+        {
+            DropPower(shieldPwr);
+        }
     }
 
     public void ManageLives()
     {
+        if (livesUnlocked == true && livesPwr != null)
+        {
+            DropPower(livesPwr);
+        }
+    }
+
+    void DropPower(GameObject prefab)
+    {
+        // Same spawn line as the hazards: x uniform across plus or minus spawnValues.x.
+        Vector3 dropPosition = new Vector3 (Random.Range (-spawnValues.x, spawnValues.x), spawnValues.y, spawnValues.z);
+        Instantiate(prefab, dropPosition, Quaternion.identity);
     }
 }
